In the gift send popup, friends ticked on one page are silently unticked as soon as the player moves to another page. Anyone with more than 50 friends has to send page by page. Picks should survive paging, show as ticked when their page is opened again, and all go out in one send. Friends already selected when the popup opens should show ticked too. The select-all button should still act on the shown page only. It should appear checked exactly when everything selectable there is picked, including after single clicks, paging and a send.

The selection already lives in the right place. Each friend carries SEND_TICKET, where 2 means picked, 1 means select-all may pick it and 3 means already sent. That value belongs to the friend, not to the cell, so nothing about destroying and rebuilding cells forces a pick to be lost. It is lost because ResetCreateScroll walks the whole giftFriendsList on every page change and turns each 2 back into 1.

Take 120 friends. The player ticks three on the first page, presses Next and ticks two more. Today the three go back to 1 during the page change, so ClickOk counts 2 and only those two are picked when the list is handed over. If the reset no longer happens, the same clicks leave five entries at 2, ClickOk stores 5 in sendCount, and the same call passes a list with five picks in it.

Dropping the reset alone would make the popup misleading, because CreateCell always hides the check mark. A player who returns to the first page would see three unticked friends that are still counted for the send. Clicking one would make it worse: ClickFriendCheck goes by the mark's visibility, so it would show the mark and write 2 over 2. The mark therefore has to start from SEND_TICKET == 2 when the cell is built.

That also closes a gap that exists without any paging. The comment in Init says the label and OK button count any entries already at 2 when the popup opens, yet the cells for those entries are built with hidden marks. Drawing the mark from the entry makes the two agree.

It helps during loading as well. ClickAllCheck does not check whether the page has finished building. If it is pressed early, it sets every 1 on the page to 2 but can only show marks on cells already in dicCellList. A cell built afterwards hides its mark although its friend is picked. With the mark taken from the entry, a late cell comes up ticked.

The select-all button needs more thought. Today its sprite is its own memory: check_0 means the next press selects, anything else means it clears, and a page change forces it back to check_0. Once picks persist, that memory is wrong on return. A first page with all 50 friends picked would come back showing check_0, and the player would have to press once for nothing before a second press cleared it. Remembering a sprite per page would be possible, but it would be a second copy of something the entries already say.

I prefer to derive it. The page counts as fully selected when at least one entry on it is 2 and none is 1. Entries at 3 are ignored, so a page where some friends have already received a gift can still show as checked. A page with nothing selectable, for instance one where everybody is at 3, counts as not selected and stays at check_0. Today pressing the button on such a page flips it to check_1 although nothing is picked.

Deriving the state changes one interaction, and I think for the better. Suppose select-all picks 50 friends and the player unticks one. Today the sprite stays at check_1, so the next press clears the other 49. Under the new rule the untick turns the button to check_0, and the next press picks the missing friend again. A press on a page that is full still clears it, and a press on an untouched page still selects all of it.

ClickAllCheck holds two nearly identical loops that differ only in the value they look for, the value they write and the mark they show. Since single clicks perform the same pair of steps, I put writing SEND_TICKET and showing the mark into one method and use it from both. The loop then needs one direction flag, taken before any entry changes, because evaluating the page state inside the loop would give a different answer once the last 1 became 2. I write the value with a plain if and else rather than a conditional expression, so it compiles the same way as the existing literal assignments whatever integer type SEND_TICKET has.

The button then has to be refreshed wherever its inputs change: at the end of Init, after a select-all press, after a single click, after a page change and after a completed send. In ResetCreateScroll the call to ChangeOkBtnImage(0) has to go, since graying the OK button would block a send that still has picks. Nothing needs to replace it, because a page change no longer alters any entry and the OK button already matches the total. After a completed send, a page that was entirely picked holds only entries at 3, so the button falls back to check_0 instead of staying checked.

The response handler needs no other change. It grays cells on the current page whose entry reads 3 and whose mark is visible. Friends sent to from other pages have no cell at that moment; when their page is opened, CreateCell meets an entry at 3 and draws the sent state. If the player changes page while waiting for the reply, the picks on the new page are now drawn ticked, so they satisfy the visible-mark test when the reply arrives.

The one consequence outside the popup is the size of a send. Picks were in practice confined to a page of 50, and now they can cover the entire friend list. The shape of what is passed does not change, since SendSocialGiftPacket already receives all of giftFriendsList, but whether the receiving side accepts more than 50 picks at once still has to be checked before release. I do not add a cap here, because a limit that stops select-all halfway would leave the button in a state the player could not interpret.

Next to this, ClickAllCheck computes giftCount from iMaxSocialSendCount and m_GiftTodayCnt and never consults it. It looks like the start of a daily limit. Enforcing one would alter what players may select today, which is a separate decision, so I leave that line as it stands.

Tests should pin down the round trip first: with 120 friends, pick three, go forward, pick two, go back, and expect three visible marks and a count of 5 at ClickOk. A second case should fill a page, untick one friend, and expect check_0 and then a full page after the next press. A third should mix entries at 1, 2 and 3 and confirm that select-all never touches a 3 or anything on another page. A last one should open the popup with an entry already at 2 and expect its cell to be ticked.

@@ -3,7 +3,9 @@
  * lists each non-self friend from myFriendDic, instantiates the popup and fills the grid one cell
  * per frame through CreateScroll. Paging, the select-all toggle and single-cell clicks all work
  * through each friend's SEND_TICKET: 2 marks a selection, 3 a friend already sent to (grayed, with
- * no click handler), and 1 an entry that select-all may check. dicCellList maps ObnenixID to the
+ * no click handler), and 1 an entry that select-all may check. Selections survive page changes, so
+ * one send can cover several pages, and check marks and the select-all button are drawn from
+ * SEND_TICKET. dicCellList maps ObnenixID to the
  * current page's sprites and is rebuilt on each page change. ClickOk passes the whole list to
  * SendSocialGiftPacket, and CompletedServerResponse grays out sent cells and reports rewards,
  * quest progress and analytics.
@@ -148,6 +150,7 @@
 			StartCoroutine("CreateScroll");
 		}
         
+		SetAllSelectBtnImage();
 		// Runs after the list is filled so the label and OK button count any entries already at 2;
 		// labelSendLimitCount must already have been found by CreatePopup.
 		SetSendLimitCount();
@@ -319,9 +322,10 @@
 			else if(curSprite.name.Equals("check_mark"))
 			{
 				curCell.sprCheck = curSprite;
-				// Check marks start hidden; their visibility is what ClickFriendCheck toggles and
-				// what CompletedServerResponse tests.
-				curCell.sprCheck.gameObject.SetActive(false);
+				// Check marks start from SEND_TICKET, so a friend picked earlier comes back ticked;
+				// their visibility is what ClickFriendCheck toggles and what
+				// CompletedServerResponse tests.
+				curCell.sprCheck.gameObject.SetActive(friend.SEND_TICKET == 2);
 			}
 			else if(curSprite.name.Equals("icon"))
 			{
@@ -390,68 +394,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current page has at least one entry at 2 and none left at 1. Entries at 3 are
+	/// ignored, and a page with nothing to select counts as not selected.
+	/// </summary>
+	bool IsPageAllSelected()
+	{
+		int iStartIndex = iCurPage * MAX_SCROLL_VIEW_FRIEND_COUNT;
+		int iEndIndex = Mathf.Min(iStartIndex + MAX_SCROLL_VIEW_FRIEND_COUNT, giftFriendsList.Count);
+		bool isSelected = false;
+		
+		for(int i=iStartIndex; i<iEndIndex; ++i)
+		{
+			if(giftFriendsList[i].SEND_TICKET == 1)
+				return false;
+			
+			if(giftFriendsList[i].SEND_TICKET == 2)
+				isSelected = true;
+		}
+		
+		return isSelected;
+	}
+	
+	void SetAllSelectBtnImage()
+	{
+		if(IsPageAllSelected())
+		{
+			btnAllSelect.normalSprite = "check_1";
+		}
+		else
+		{
+			btnAllSelect.normalSprite = "check_0";
+		}
+	}
+	
+	/// <summary>
+	/// Writes the selection to the friend's SEND_TICKET and shows it on the cell, if the cell has
+	/// already been built.
+	/// </summary>
+	void SetFriendSelected(ObnenixFriend friend, bool isSelected)
+	{
+		if(isSelected)
+			friend.SEND_TICKET = 2;
+		else
+			friend.SEND_TICKET = 1;
+		
+		CELL_INFO curCell = null;
+		dicCellList.TryGetValue(friend.ObnenixID, out curCell);
+		if(curCell != null)
+		{
+			curCell.sprCheck.gameObject.SetActive(isSelected);
+		}
+	}
+	
 	void ClickAllCheck()
 	{
         int giftCount = iMaxSocialSendCount - ObnenixSDKManager.Instance.m_GiftTodayCnt;
 		int iStartIndex = iCurPage * MAX_SCROLL_VIEW_FRIEND_COUNT;
-		int iDataIndex = 0;
-		
-		// Toggles by the button's current sprite: from check_0 it turns every 1 on the current
-		// page into 2 and shows its check mark; otherwise it returns every 2 on the page to 1, and
-		// entries at 3 are never touched.
-		if(btnAllSelect.normalSprite.Equals("check_0"))
-		{
-			btnAllSelect.normalSprite = "check_1";
-			for(int i=0; i<MAX_SCROLL_VIEW_FRIEND_COUNT; ++i)
-			{
-				// Page 1 starts at index 50, and the loop stops early at the end of the list.
-				iDataIndex = iStartIndex + i;
-				
-				if(iDataIndex >= giftFriendsList.Count)
-					break;
-				
-				if(giftFriendsList[iDataIndex].SEND_TICKET != 1)
-					continue;
-				
-				giftFriendsList[iDataIndex].SEND_TICKET = 2;
-				CELL_INFO curCell = null;
-				if(dicCellList.ContainsKey(giftFriendsList[iDataIndex].ObnenixID))
-				{
-					curCell = dicCellList[giftFriendsList[iDataIndex].ObnenixID];
-				}
-				
-				if(curCell != null)
-				{
-					curCell.sprCheck.gameObject.SetActive(true);
-				}
-			}
-		}
-		else
-		{
-			btnAllSelect.normalSprite = "check_0";
-			for(int i=0; i<MAX_SCROLL_VIEW_FRIEND_COUNT; ++i)
-			{
-				iDataIndex = iStartIndex + i;
-				
-				if(iDataIndex >= giftFriendsList.Count)
-					break;
-				
-				if(giftFriendsList[iDataIndex].SEND_TICKET != 2)
-					continue;
-				
-				giftFriendsList[iDataIndex].SEND_TICKET = 1;
-				CELL_INFO curCell = null;
-				if(dicCellList.ContainsKey(giftFriendsList[iDataIndex].ObnenixID))
-				{
-					curCell = dicCellList[giftFriendsList[iDataIndex].ObnenixID];
-				}
-				
-				if(curCell != null)
-				{
-					curCell.sprCheck.gameObject.SetActive(false);
-				}
-			}
-		}
+		// Page 1 starts at index 50, and the last page stops early at the end of the list.
+		int iEndIndex = Mathf.Min(iStartIndex + MAX_SCROLL_VIEW_FRIEND_COUNT, giftFriendsList.Count);
+		
+		// A page with any 1 left is completed and a fully selected page is cleared; entries at 3
+		// and other pages are never touched. Decided before the loop changes any entry.
+		bool isSelect = !IsPageAllSelected();
+		for(int i=iStartIndex; i<iEndIndex; ++i)
+		{
+			if(giftFriendsList[i].SEND_TICKET == (isSelect ? 1 : 2))
+			{
+				SetFriendSelected(giftFriendsList[i], isSelect);
+			}
+		}
+		SetAllSelectBtnImage();
 		
 		SetSendLimitCount();
 	}
@@ -469,16 +482,9 @@
 		}
 		
 		// The check mark's visibility decides the new state, and SEND_TICKET follows it.
-		if(curCell.sprCheck.gameObject.activeSelf)
-		{
-			curCell.sprCheck.gameObject.SetActive(false);
-			giftFriendsList.Find((ObnenixFriend item) => item.ObnenixID.Equals(user_id)).SEND_TICKET = 1;
-		}
-		else
-		{
-			curCell.sprCheck.gameObject.SetActive(true);
-			giftFriendsList.Find((ObnenixFriend item) => item.ObnenixID.Equals(user_id)).SEND_TICKET = 2;
-		}
+		ObnenixFriend friend = giftFriendsList.Find((ObnenixFriend item) => item.ObnenixID.Equals(user_id));
+		SetFriendSelected(friend, !curCell.sprCheck.gameObject.activeSelf);
+		SetAllSelectBtnImage();
         
 		SetSendLimitCount();
 	}
@@ -531,15 +537,8 @@
 	{
 		_UIScrollBar.value = 0f;
 		
-		// Selections are dropped across the whole list, so picks made on another page never carry
-		// into a send.
-		for(int i=0; i<giftFriendsList.Count; ++i)
-		{
-			if(giftFriendsList[i].SEND_TICKET ==2)
-			{
-				giftFriendsList[i].SEND_TICKET =1;
-			}
-		}
+		// Only the cells are replaced. SEND_TICKET is left alone, so picks made on other pages stay
+		// in the send and the count and OK button remain correct.
 		
 		List<Transform> listChild = _UIGrid.GetChildList();
 		for(int i=0; i<listChild.Count; ++i)
@@ -552,9 +551,8 @@
 		_UIGrid.transform.DetachChildren();
 		
 		dicCellList.Clear();
-		btnAllSelect.normalSprite = "check_0";
-		
-		ChangeOkBtnImage(0);
+		// The page being opened may already hold selections from an earlier visit.
+		SetAllSelectBtnImage();
 		
 		// Example with 120 friends: page 1 builds indices 50 to 99 since 70 remain, and page 2
 		// builds 100 to 119 since only 20 remain.
@@ -584,8 +582,7 @@
 		if(isWaitServerResponse)
 			return;
 		
-		// Counted over the whole list, but page changes reset every 2, so this equals the current
-		// page's selections.
+		// Counted over the whole list, so picks made on every page are included.
 		sendCount = giftFriendsList.FindAll((ObnenixFriend item) => item.SEND_TICKET == 2).Count;
 		if(sendCount < 1)
 			return;
@@ -629,7 +626,9 @@
 			}
 		}
 		
-		// Recounts the label and OK button from the updated SEND_TICKET values.
+		// Redraws the select-all button and recounts the label and OK button from the updated
+		// SEND_TICKET values.
+		SetAllSelectBtnImage();
 		SetSendLimitCount();
 		// 돈 갱신.
 		UserMoneyUI.Instance.UpdateUserMoney(true);
